Help text for a related control is a copy taken when SetRelatedControl is called. If a form later gives the master a new text, its label keeps the old one, so hovering the label and hovering the field can show different help. Replacing the text of the control currently on display also leaves the stale text in the box while the mouse and focus stay put.

Related controls should always show their master's current help until they get a text of their own. The box should pick up a replaced text by itself. Messages shown through ShowHelpText must not be overwritten by this.

SetRelatedControl reads the master's RTF out of _helpTextDic once and writes that same string under every related control. From then on nothing in the dictionary records that the two belong together. The comment above the method says so openly: later changes to the master's text do not reach these controls. That suits a form whose help never changes, but it becomes a trap for one that swaps texts while it is open.

The callers make the need plausible. The usual pairing is an input with its label, such as txtMinQty with lblMinQty, and the user has every reason to expect the same help from both. At least one form sets help text and also calls RefreshText, probably because its texts change during use. Today every such form has to remember to relate the labels again after each change, and forgetting it produces no error, only wrong help.

The second half of the problem sits in tmTick_Tick. It writes the box only when control differs from _curAtPointControl or from _curActiveControl. If the text of the hovered control is replaced while the mouse rests on it, the identity test finds nothing new and the old document stays on screen. Links alone would therefore be only half a cure: the dictionary would be right while the box was still wrong.

A concrete case: master M is registered with text A, label L is related to M, and M is then registered again with text B. Under the present lines _helpTextDic holds B for M and still A for L, so hovering L shows A. If the mouse was already on M when B arrived, the box also keeps showing A until the mouse leaves M and comes back, until the mouse or the focus moves to some other registered control, or until a caller forces a refresh.

With the new lines, L has no string of its own. _masterDic holds L pointing to M, and TryGetHelpRtf walks from L to M and returns B. If M was on display, _shownControl is M and _shownRtf is A; the next tick that finds no newly hovered control reaches RefreshShownText, sees that B differs from A and rewrites the box. If the mouse goes to L instead, the hover branch shows B straight away.

I consider having SetHelpRtf push the new string into every related entry. That keeps one dictionary, but it still needs a record of who is related to whom, and it must also tell a copied entry from one that has since been given its own text. Storing the link and resolving it at lookup needs the same record and leaves a single copy of each document, so there is nothing to get out of step.

Resolution at lookup has to cope with chains. L may follow M, and M may later be related to a third control. GetTextOwner follows _masterDic until it reaches a control without a master, so L then shows whatever that third control holds. Today L would keep the text M had earlier, but following along is exactly what a live relation should mean. Chains should be one or two steps long in practice, so I see no cost worth worrying about in a timer tick.

Chains also open the door to loops, which the copying code could never create. Relating a control to itself, or relating M to L when L already follows M, would make GetTextOwner spin forever on the UI thread. IsTextSource checks whether the control about to be linked is the master itself or somewhere on the master's chain, and in that case the link is skipped. Nothing is lost at that moment, because the two already resolve to the same document; the direction set up first simply remains the one in force.

Giving a related control its own text has to keep working as an override. SetHelpRtf therefore removes the control's entry from _masterDic before storing the string, and only that control is detached; its former master is untouched. In the other direction, SetRelatedControl removes the control's own string before linking, which matches today's outcome where the copy overwrites it. A control is thus either an owner of text or a follower, never both, and the lookup needs no rule about precedence.

For the stale box I prefer to let the timer notice the difference instead of writing to rtbMessage from SetHelpRtf. Registration today only touches the dictionary, and it probably runs in bulk during form setup or layout changes; making it write to a control would add flicker, and would be risky if a form registers help while it is closing. The tick begins by making sure the panel and owner form are usable, and it naturally folds several replacements into one rewrite. The price is a delay of roughly one timer interval, which is 250 ms according to the header comment.

Comparing strings instead of raising a flag also keeps the box calm. Registering the same text again yields an equal string, so RefreshShownText returns without touching the box, and a selection the user has made there should survive. The comparison is cheap at this size, and it covers both ways the text can change: a new string for the owner, or a new link that leads to another owner.

ShowHelpText needs care, because it writes a message that belongs to no control. If _shownControl kept its old value, the next replacement of that control's text would wipe the message out without the user having moved anything. Clearing _shownControl there makes RefreshShownText return at once, so the message stays until hover or focus brings up another control, just as it does now. The two display calls in the tick go through ShowControlHelp, which records the control and its document before it writes.

The order of decisions in the tick stays the same. A newly hovered registered control still wins and returns early; the focused control is still only recorded, and not shown, when _curActiveControl was null. The refresh comes last, after both checks, so a box that has just been written is never written twice in one tick. Public signatures stay as they are, and an unregistered master still takes the existing early exit. The comments that describe copying become false, so the header, the dictionary and SetRelatedControl need new wording.

A test should pin down the M and L case in both orders: replace the master's text after relating and expect B from L, then give L text C and expect M to stay on B. It should relate M back to L and check that the lookup still ends. For the display, it should tick with M shown, replace the text and expect the box to follow on the next tick, and it should check that a message from ShowHelpText survives a replacement of M's text while hover and focus stay unchanged. The tick reads Cursor.Position, so driving it probably takes a real form and some control over the mouse.

@@ -2,9 +2,10 @@
  * Shows context help in a read-only rich text box for the control under the mouse or, failing
  * that, for the focused control of a form. Callers register help per control with SetHelpText,
  * which turns a title, body, tags and warning into an RTF document stored in a dictionary;
- * SetRelatedControl copies a registered entry to further controls. Init must supply the owner
- * form, because a 250 ms timer polls the cursor against that form and rewrites the box only when
- * the resolved control changes. The timer runs while this control is visible and switches itself
+ * SetRelatedControl makes further controls follow a registered one, so that they always show its
+ * current text. Init must supply the owner form, because a 250 ms timer polls the cursor against
+ * that form and rewrites the box only when the resolved control changes or the text of the shown
+ * control is replaced. The timer runs while this control is visible and switches itself
  * off once this control or the form can no longer be used.
  */
 using System;
@@ -42,10 +43,21 @@
         private Control _curActiveControl;
         private Control _curAtPointControl;
         /// <summary>
-        /// Maps each control to a complete RTF document; registering the same control again
-        /// replaces its entry.
+        /// Maps each control that has its own text to a complete RTF document; registering the
+        /// same control again replaces its entry.
         /// </summary>
         private readonly Dictionary<Control, string> _helpTextDic = new Dictionary<Control, string>();
+        /// <summary>
+        /// Maps each related control to the master whose text it shows. A control is either here
+        /// or in _helpTextDic, never in both, and the links never form a loop.
+        /// </summary>
+        private readonly Dictionary<Control, Control> _masterDic = new Dictionary<Control, Control>();
+        /// <summary>
+        /// Control whose help is in the box and the document written for it; the control is null
+        /// while the box holds a text that belongs to no control.
+        /// </summary>
+        private Control _shownControl;
+        private string _shownRtf;
         private Form _ownerForm;
         private int _maxHeight = 200;
 
@@ -66,8 +78,13 @@
             tmTick.Enabled = Visible;
         }
 
+        /// <summary>
+        /// Shows a text that belongs to no control. It stays until the timer finds another control
+        /// to show; replaced help texts do not overwrite it.
+        /// </summary>
         public void ShowHelpText(string text)
         {
+            _shownControl = null;
             ShowHelpRtf(ToRtf(text));
         }
 
@@ -128,14 +145,13 @@
         }
 
         /// <summary>
-        /// Copies the master's stored RTF, so the master must be registered first; otherwise this
-        /// only logs and returns. The copy is taken now, so later changes to the master's text do
-        /// not reach these controls.
+        /// Makes the controls show the master's help. The master must be registered first;
+        /// otherwise this only logs and returns. Later changes to the master's text reach these
+        /// controls too, until one of them is given its own text with SetHelpText.
         /// </summary>
         public void SetRelatedControl(Control master, params Control[] controls)
         {
-            string initialText;
-            if (!_helpTextDic.TryGetValue(master, out initialText))
+            if (!_helpTextDic.ContainsKey(GetTextOwner(master)))
             {
                 string formText = "";
                 Form form = ControlUtils.GetTopLevelForm(master);
@@ -149,7 +165,13 @@
             }
             foreach (Control control in controls)
             {
-                _helpTextDic[control] = initialText;
+                // A control that the master already takes its text from shows the same text, and
+                // linking it back would close a loop.
+                if (IsTextSource(control, master))
+                    continue;
+
+                _helpTextDic.Remove(control);
+                _masterDic[control] = master;
             }
         }
 
@@ -165,9 +187,66 @@
             return @"{\rtf1\ansi " + text + @" }";
         }
 
+        /// <summary>
+        /// Gives the control its own text, which also ends its relation to a master.
+        /// </summary>
         private void SetHelpRtf(Control control, String helpText)
         {
+            _masterDic.Remove(control);
             _helpTextDic[control] = helpText;
+        }
+
+        /// <summary>
+        /// Follows the relations up to the control that holds the text; a control without a master
+        /// is its own owner, registered or not.
+        /// </summary>
+        private Control GetTextOwner(Control control)
+        {
+            Control master;
+            while (_masterDic.TryGetValue(control, out master))
+            {
+                control = master;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// True when source is the control itself or any master on the way to its text owner.
+        /// </summary>
+        private bool IsTextSource(Control source, Control control)
+        {
+            Control current = control;
+            do
+            {
+                if (current == source)
+                    return true;
+            } while (_masterDic.TryGetValue(current, out current));
+
+            return false;
+        }
+
+        private bool TryGetHelpRtf(Control control, out string text)
+        {
+            return _helpTextDic.TryGetValue(GetTextOwner(control), out text);
+        }
+
+        private void ShowControlHelp(Control control, string text)
+        {
+            _shownControl = control;
+            _shownRtf = text;
+            ShowHelpRtf(text);
+        }
+
+        /// <summary>
+        /// Rewrites the box when the text of the control on display was replaced after it was shown.
+        /// </summary>
+        private void RefreshShownText()
+        {
+            string text;
+            if (_shownControl == null || !TryGetHelpRtf(_shownControl, out text) || text == _shownRtf)
+                return;
+
+            ShowControlHelp(_shownControl, text);
         }
 
         private void tmTick_Tick(object sender, EventArgs e)
@@ -195,12 +274,12 @@
             string text;
             // The cursor wins: a newly hovered registered control is shown and the focus check is
             // skipped for this tick.
-            if (_helpTextDic.TryGetValue(control, out text))
+            if (TryGetHelpRtf(control, out text))
             {
                 if (control != _curAtPointControl)
                 {
                     _curAtPointControl = control;
-                    ShowHelpRtf(text);
+                    ShowControlHelp(control, text);
                     return;
                 }
             }
@@ -214,12 +293,15 @@
             // Reached when the cursor brings nothing new; focused-control text is shown only when
             // focus has moved to a different registered control.
             control = GetActiveControl(_ownerForm);
-            if (control != null && _helpTextDic.TryGetValue(control, out text) && control != _curActiveControl)
+            if (control != null && TryGetHelpRtf(control, out text) && control != _curActiveControl)
             {
                 if (_curActiveControl != null)
-                    ShowHelpRtf(text);
+                    ShowControlHelp(control, text);
                 _curActiveControl = control;
             }
+
+            // The control on display may have received a new text, directly or through its master.
+            RefreshShownText();
         }
 
         /// <summary>
